The rule tests check that tapping an empty cell opens its whole region, but nothing checks the opposite rule: tapping a numbered cell should open only that cell. A flood fill that wrongly spreads from numbered cells would pass today's tests unnoticed. Cover that case too.

The flood-fill test builds a board with a wall of bombs down column 5 and every other cell set to 0. It runs MakeNumberData, places a flag, taps (0, 0) and expects the empty region and its numbered border in column 4 to open. Its expectations are 0 for open, 1 for the flag and 255 for cells left closed. That case only shows that an empty cell spreads. Minesweeper rules also say a cell with a count opens alone. No test taps a numbered cell, so a fill that also spreads from numbered cells, or that ignores the count of the tapped cell, would still pass.

I reuse the same wall-of-bombs setup so the board is fully known. Column 4 borders the wall, so after MakeNumberData every cell in it has a nonzero count. I tap (2, 4). Row 2 exists because the existing test already uses row 3. I also assert that bBomberData[2, 4] is nonzero, so the case cannot pass just because the cell happens to be empty. Then the whole board must read 0 at (2, 4) and 255 everywhere else. The empty neighbour (2, 3) is the sharp part of the check. Under a fill that spreads from numbers it would open to 0, and with the right rule it stays 255. The existing test already expects untouched cells past the wall to read 255, so a freshly played stage probably starts with every cell at 255 and this expectation holds.

I considered adding a second tap to the existing test instead. But that test has already opened column 4, so a tap there would show nothing. A separate fact keeps each rule on its own fresh board. The comparison c == (2, 4) follows the way the existing test compares with (3, 1). Assert.NotEqual with an int and a byte infers int, just as the Assert.Equal calls already do with bytes read from the board arrays.

The file's header comment lists the rules these tests cover, so I extend it to mention that a numbered cell opens only itself and rewrap the lines that follow.

@@ -1,7 +1,8 @@
 /*
  * These tests check single rules under the jobs: bomb placement and neighbour counts, how an empty
- * cell opens its region, when a round counts as clear, where a touch hits, how long a fade takes,
- * how numbers are laid out, that saved progress never drops, and which gallery pictures open. Most
+ * cell opens its region while a numbered cell opens only itself, when a round counts as clear,
+ * where a touch hits, how long a fade takes, how numbers are laid out, that saved progress never
+ * drops, and which gallery pictures open. Most
  * load a scene and run at least one frame so the scripts' Awake and Start have run. They then call
  * the game's static methods directly, writing into Bomber's board arrays to set up exact cases.
  */
@@ -60,6 +61,26 @@
 	}
 
 	[Fact]
+	public void ANumberedCellOpensOnlyItself()
+	{
+		Game.PlayStage(1);
+		// The same wall of bombs down column 5, so column 4 holds counts and the rest are empty.
+		foreach( var c in Game.Cells )
+		{
+			Bomber.bBomberData[c.gyo, c.retsu] = (byte)(c.retsu == 5 ? 255 : 0);
+		}
+		Bomber.MakeNumberData();
+		// (2, 4) borders the wall, so it has a count. The tap must stop there and leave the empty
+		// cells beside it, such as (2, 3), closed.
+		Assert.NotEqual(0, Bomber.bBomberData[2, 4]);
+		Game.TapCell((2, 4));
+		foreach( var c in Game.Cells )
+		{
+			Assert.Equal(c == (2, 4) ? 0 : 255, Bomber.bOpenData[c.gyo, c.retsu]);
+		}
+	}
+
+	[Fact]
 	public void ARoundClearsOnlyWithEverySafeCellOpenAndEveryBombFlagged()
 	{
 		Game.PlayStage(1);
